Heat map images take far longer to produce than they should. For every gaze sample, the accumulation step visits the whole square around the point and takes a square root for each pixel, even though the weights only ever depend on the offset from the point and about a fifth of the square lies outside the circle and adds nothing. With a radius of 30 and thousands of samples per log, this is millions of square roots per image on the worker thread. The images must stay pixel-for-pixel identical; only the time spent should drop.

HeatMap builds a float density array the size of the image. For each of the first count samples it flips y into bitmap orientation, then walks every pixel of the square from cy - radius to cy + radius and cx - radius to cx + radius, clipped to the image. For each pixel it computes d as the integer squared distance run through Math.Sqrt, cast to float and divided by radius, skips the pixel when d >= 1f, and otherwise adds 1f - d to the density and updates the running maximum. After that every pixel that received weight is coloured through Hue and copied into the locked bitmap row by row.

The cost is in that inner loop. The weight a sample contributes at a pixel depends only on the offset (x - cx, y - cy) and on radius, never on the sample itself, yet it is recomputed from scratch for every sample. One caller passes a radius of 30, the other a configurable radius, so for the common case each sample visits 61 by 61 = 3721 pixels, each with a double square root, a conversion and a division. Roughly π·30², a little under 2830 of those pixels, actually receive weight. The rest, the corners of the square and the entire top and bottom rows, are computed only to be thrown away by the d >= 1f test.

I want to compute the weights once per call into a table of side 2 * radius + 1 squared, using exactly the same expression the loop uses today: (float)Math.Sqrt(dx * dx + dy * dy) / radius, with the same d >= 1f test and the same 1f - d. Because it is the same arithmetic on the same integers, every table entry is bit-identical to the value the old loop would have added at that offset. The accumulation then becomes one table read and one add per pixel.

Alongside the table I keep, for each kernel row, the largest column offset that still carries weight, or -1 if none does. Within a row the squared distance grows with |dx|, Math.Sqrt is monotone, the cast to float is non-decreasing and dividing by a positive radius is non-decreasing, so d is non-decreasing in |dx|. The columns with d < 1f therefore form one contiguous run centred on the point. Visiting only cx - span to cx + span, clipped to the image, touches exactly the pixels the old loop added to. The rows at dy = ±radius come out as -1, since their centre column already has d = radius / radius = 1, so those rows are skipped outright.

Summation order matters for exact equality of floats, and it stays the same: samples in index order, rows ascending, columns ascending, with each pixel receiving its additions in the same sequence. The maximum is updated the same way after each addition. Because the old loop never added anything for skipped pixels and the new loop never visits them, density and max come out identical, and so does every colour from Hue.

A concrete check: radius 30 and a sample at cx = 100, with the pixel 15 columns to the right on the same row. Today d is 15 / 30 = 0.5 and 0.5 is added. In the table that pixel sits at row 30, column 45, whose entry was computed as Math.Sqrt(225) / 30 = 0.5, giving the same 0.5. A sample at cx = 5 next to the left edge uses span 30 on its centre row, so x runs from 0 to 35. The table index is ky * side + radius - cx + x, which at x = 0 lands on column 25, offset -5, which is exactly x - cx.

The edge cases need to behave as they do now. With radius 0 the old loop visits the single pixel under the sample, where d is 0 / 0, NaN, which fails d >= 1f, so NaN is added, and the later colour step throws when it builds the colour. The table for radius 0 has side 1, its only entry is computed the same way and becomes NaN with span 0, so the same pixel gets the same NaN and the same failure follows. With a negative radius the old row range is empty because cy - radius exceeds cy + radius. I clamp side to at least 0 so the arrays do not get a negative length, and the row range is still empty, so the result is still a fully transparent image. Samples that fall off the image produce empty row or column ranges exactly as before. Every kernel row index y - cy + radius lies between 0 and 2 * radius because y is bounded by cy ± radius.

Building the table costs side² square roots once per call, 3721 for radius 30, which is what a single sample cost before. The memory grows with the square of the radius, which is fine for blur radii in pixels. A radius in the tens of thousands would make the table impractical, but that already means the whole image is visited for every sample today, so it is not a case worth designing around.

I considered two other shortcuts the code suggests and rejected both. Scaling by the reciprocal of max instead of dividing by max in the colour loop would change rounding and therefore some colours. A lookup table for Hue would quantise t. Either would break pixel-for-pixel equality, and the colour loop runs once per pixel rather than once per pixel per sample, so it is not the hot part. I also leave the line drawing alone: replacing the per-segment DrawLine calls with a single polyline would change how antialiased joints are rendered.

The final copy into the bitmap has a small, safe win. Today it always issues one Marshal.Copy per row because Stride may exceed width times four bytes. When Stride equals width * 4, which is the normal case for a 32-bit ARGB bitmap, the rows are contiguous and the whole pixels array can go across in one call. Any other stride, including a padded or negative one, still takes the row-by-row path, so the bytes written are the same either way.

Comments need mending. The note that only the square is visited is no longer true, the explanation of d and the radius-30 example belong with the table now, and the file header should say that HeatMap stamps precomputed weights rather than just accumulating a field. The row-copy comment moves into the branch it describes. Nothing public changes: Calc keeps its signature, both output file names stay, and callers get the same images.

A test should render heat maps for a handful of sample sets, including points on and beyond every edge, radius 1, radius 30 and a negative radius, and compare the resulting pixels exactly against images produced by the current code. It should also pin that radius 0 still throws, and it should check a bitmap whose stride is padded so that the row path stays covered.

@@ -1,7 +1,8 @@
 /*
  * Turns integer screen points into PNG images with System.Drawing. Calc limits count to the rows
  * present, creates the output folder, then draws and saves each requested image. HeatMap
- * accumulates a density field and colours it through Hue and Clamp.
+ * stamps a table of weights, worked out once per call, onto a density field and colours it
+ * through Hue and Clamp.
  */
 using System;
 using System.Drawing;
@@ -62,21 +63,48 @@
             // Row-major, one float per pixel, in bitmap orientation.
             float[] density = new float[width * height];
             float max = 0f;
+            // The weight a point adds depends only on the offset from it, so it is worked out
+            // once for the square of side 2 * radius + 1 instead of once per pixel per point.
+            // d is distance over radius. With radius 30, a pixel 15 away weighs 0.5, and one 30
+            // or more away weighs nothing.
+            int side = Math.Max(0, 2 * radius + 1);
+            float[] kernel = new float[side * side];
+            // span[k] is the largest column offset in kernel row k that still has weight, or -1
+            // when the whole row lies on or outside the circle. Within a row the distance grows
+            // with the offset, so every column up to span[k] has weight.
+            int[] span = new int[side];
+            for (int ky = 0; ky < side; ky++)
+            {
+                int dy = ky - radius;
+                span[ky] = -1;
+                for (int kx = 0; kx < side; kx++)
+                {
+                    int dx = kx - radius;
+                    float d = (float)Math.Sqrt(dx * dx + dy * dy) / radius;
+                    if (d >= 1f) continue;
+                    kernel[ky * side + kx] = 1f - d;
+                    if (Math.Abs(dx) > span[ky]) span[ky] = Math.Abs(dx);
+                }
+            }
             for (int i = 0; i < count; i++)
             {
                 int cx = xy[i, 0];
                 int cy = height - 1 - xy[i, 1];
-                // Only the square around each point, clipped to the image, is visited.
-                for (int y = Math.Max(0, cy - radius); y <= Math.Min(height - 1, cy + radius); y++)
+                // Only the rows of the circle around each point, and within each row only the
+                // columns that carry weight, are visited, clipped to the image.
+                int yEnd = Math.Min(height - 1, cy + radius);
+                for (int y = Math.Max(0, cy - radius); y <= yEnd; y++)
                 {
-                    for (int x = Math.Max(0, cx - radius); x <= Math.Min(width - 1, cx + radius); x++)
+                    int ky = y - cy + radius;
+                    int s = span[ky];
+                    if (s < 0) continue;
+                    int xEnd = Math.Min(width - 1, cx + s);
+                    int row = y * width;
+                    int k = ky * side + radius - cx;
+                    for (int x = Math.Max(0, cx - s); x <= xEnd; x++)
                     {
-                        // d is distance over radius. With radius 30, a pixel 15 away adds 0.5, and
-                        // one 30 or more away adds nothing.
-                        float d = (float)Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy)) / radius;
-                        if (d >= 1f) continue;
                         // The running maximum lets colours be normalised to 0..1 below.
-                        float v = density[y * width + x] += 1f - d;
+                        float v = density[row + x] += kernel[k + x];
                         if (v > max) max = v;
                     }
                 }
@@ -91,10 +119,18 @@
             }
             Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-            for (int y = 0; y < height; y++)
+            if (data.Stride == width * 4)
             {
-                // Rows are copied one at a time because Stride may exceed width times four bytes.
-                Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
+                // Rows lie back to back, so the whole buffer goes across in one call.
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            else
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    // Stride differs from width times four bytes here, so rows are copied one at a time.
+                    Marshal.Copy(pixels, y * width, data.Scan0 + y * data.Stride, width);
+                }
             }
             bmp.UnlockBits(data);
             return bmp;
